Every flammable part catches fire with the same fixed 30% chance per hit, and that number is written out twice, once for penetrating hits and once for glancing hits. Designers cannot make a fuel tank more likely to ignite than an engine deck, or make a part never ignite while it still counts as flammable. Make the ignition chance configurable per part in the inspector, keeping today's 30% as the default.

Right now both PenetratingHit and GlancingHit end with the same guard. It returns unless the peer is the server, the part is flammable, and UnityEngine.Random.value is below 0.3f. When the roll passes, it calls Burn locally and mirrors Burn to the other peers. The 0.3f is a literal in both places, and the comment above the first copy spells it out as a 30% chance per hit. There is no way to tune ignition per part: flammable is all or nothing, and burnTime only controls how long a fire lasts once it has started.

I want a public float field, ignitionChance, set next to flammable and burnTime and initialised to 0.3f. Parts built in code never assign it, so they keep the current odds; the scene builder, for example, sets burnTime and smoke but nothing about ignition. I also want the duplicated tail of the two hit methods pulled into one private helper, TryIgnite, that does the server check, the flammable check, the roll against ignitionChance, and the local and RPC Burn calls. A second field just for glancing hits is something the two call sites seem to suggest, but nothing in the code asks for different odds per hit type. It would double the configuration for no clear gain. A single per-part chance answers the gap I can see.

The helper is not marked as an RPC. Only the server rolls, and it already sends Burn to the others, so clients never need to call it. The exact comparison stays the same, Random.value >= chance means no fire, so the meaning of the number does not shift. A chance of 0 can never ignite, because the value is never below 0. That gives designers a way to keep a part flagged flammable without it ever catching fire from a hit. A chance of 1 ignites on practically every hit. Random.value can return exactly 1, so it is not strictly every hit, and I will word the comment carefully. The comment promising 30% per hit has to go. Its content moves to the field, as a note that 0.3 is the default.

For example, with ignitionChance left at its default, a server roll of 0.25 ignites today (0.25 < 0.3f) and still ignites afterwards. A roll of 0.45 does nothing in both cases. If a fuel tank is set to 0.6, the same 0.45 roll now starts a fire that the current code could not start. On an engine set to 0, even a roll of 0.01 no longer ignites it.

Tests that call Burn directly are untouched, since Burn itself does not change. A useful new test would set ignitionChance to 0 on a flammable plate, call GlancingHit repeatedly, and check that the handler never starts burning. A second test would set it to 1 and check that burning is set after a hit.

@@ -19,6 +19,8 @@
   public bool damageFromPenetration;
   public bool flammable;
   public float burnTime;
+  // Chance per hit, from 0 to 1, that a flammable part catches fire; 0.3 keeps the usual odds.
+  public float ignitionChance = 0.3f;
   public UnityEngine.Transform smoke;
   public string damageName;
   private string damage;
@@ -87,12 +89,7 @@
         "damage"
       });
     }
-    // Flammable parts catch fire on the server when Random.value is below 0.3, a 30% chance per
-    // hit.
-    if (!UnityEngine.Network.isServer || !this.flammable || UnityEngine.Random.value >= 0.3f)
-      return;
-    this.Burn();
-    this.networkView.RPC("Burn", UnityEngine.RPCMode.Others, new System.Object[0]);
+    this.TryIgnite();
   }
 
   /// <summary>
@@ -111,7 +108,16 @@
         "damage"
       });
     }
-    if (!UnityEngine.Network.isServer || !this.flammable || UnityEngine.Random.value >= 0.3f)
+    this.TryIgnite();
+  }
+
+  /// <summary>
+  /// Flammable parts catch fire on the server when Random.value is below ignitionChance; 0 never
+  /// ignites, 1 ignites on practically every hit.
+  /// </summary>
+  private void TryIgnite()
+  {
+    if (!UnityEngine.Network.isServer || !this.flammable || UnityEngine.Random.value >= this.ignitionChance)
       return;
     this.Burn();
     this.networkView.RPC("Burn", UnityEngine.RPCMode.Others, new System.Object[0]);
